When a nozzle fires, the bubble and its particle trail should leave together, but they only do so when the nozzle points up. The bubble moves in the nozzle's own space and follows its rotation, while the trail always climbs straight up in world space. On a nozzle turned sideways or downwards the trail departs from the bubble. On a scaled nozzle the two also cover different lengths. The trail should follow the bubble's path for every facing and scale, at the nozzle's depth and with today's timing. An unscaled, upward-facing nozzle must look as it does now.

The launch effect has two moving parts, and they are positioned in different coordinate spaces. The bubble gets a local position of srcPos, is given a move to desPos with false as the last argument of MTMoveTo, and is then parented to the nozzle. The trail is a separate object placed at this.transform.position and sent to this.transform.position+desPos with true as that last argument. The existing comment describes desPos as a rise in local space, so I take the flag as choosing between local and world coordinates.

That difference is the whole bug. desPos is (0, 1, -0.01) for the bubble, and its z is cleared before the trail uses it, leaving (0, 1, 0). Read in local space, that vector means one unit along the nozzle's up axis, which is the axis the sprite rotation turns. Added directly to a world position, it means one unit up the screen, whatever the nozzle's rotation is. The two meanings agree only when the nozzle has no rotation and no scale.

Take an unscaled nozzle at (3, 2, 0) with a Z rotation of 90. Its local up points to negative x, so the bubble finishes at (2, 2, -0.01). The trail presently finishes at (3, 3, 0), a right angle away. With the local offset converted through the nozzle's transform, the trail finishes at (2, 2, 0), directly behind the bubble. At a rotation of 270 the present trail still goes to (3, 3, 0), while the converted target is (4, 2, 0), and at 180 it is (3, 1, 0).

The upward case has to stay as it is. With zero rotation and unit scale, converting (0, 1, 0) from the same nozzle gives (3, 3, 0), which is exactly what the plain addition gives today. That also explains how the fault can pass unnoticed: anyone trying the effect on an upright nozzle sees the two parts travel together.

I want Transform.TransformPoint and not this.transform.up multiplied by the distance. The up vector would cure the direction, but it is normalised and ignores scale. If the nozzle sits at (3, 2, 0) facing up under a scale of 0.5, the bubble's local unit covers half a world unit and ends at y 2.5, while the present trail ends at y 3. TransformPoint gives 2.5 for the trail as well, because it applies the same position, rotation and scale that the bubble inherits as a child. A lookup from the model's direction to a world vector would share the weakness of the up vector and would duplicate the angles already written to localEulerAngles.

Parenting the trail to the nozzle and using a local move is the other option the code suggests, since the bubble works that way. I decide against it because it changes more than the path. The particle object would inherit the nozzle's rotation and scale, and it would disappear with the nozzle if that were destroyed during the flight. Keeping it as a free world-space object and correcting only its destination is the narrower repair. I leave the trail's own rotation alone too; if the particle prefab has a directional shape, how it looks sideways still has to be checked in a scene.

Depth needs a little care. The bubble carries a z of -0.01 to sit off the nozzle's plane, and the trail is meant to stay at the nozzle's depth. Today that is done by zeroing z on srcPos and desPos halfway through the method, which makes the same variables mean different things at different points. I prefer a launchOffset with zero z, from which desPos is built by adding srcPos. The bubble still gets (0, 1, -0.01), the trail converts the flat offset, and a rotation about Z alone leaves its depth equal to the nozzle's.

Since the trail now has its own conversion step, I move its setup into a private LaunchTrail method that takes the start delay, the travel time and the local offset. ShowPopAnim passes the values the bubble uses, so both still wait 0.1 s, move for 0.3 s and arrive at 0.4 s, and the trail keeps its extra 0.1 s before destruction. The local called moveTime is really a distance, so it becomes moveDistance; using a time name for the quantity both paths depend on invites this kind of confusion.

Several comments need to match the behaviour. The header says both parts rise from the nozzle, which is untrue for a turned one. The remark beside AddChild says parenting is only there to place the bubble in the hierarchy, yet it is also what makes the local move follow the rotation. I also note beside localEulerAngles that the angle decides the launch direction, so nobody treats it as purely cosmetic.

A test should place a nozzle away from the origin, set each of the four rotations, call ShowPopAnim and compare the bubble's and trail's world x and y at arrival. It should repeat one case with a scale other than 1, and check that the trail's z equals the nozzle's. The upright, unscaled case should pin the present end point, one unit above the start. The endpoint is computed once at launch, as it is now, so a nozzle that moves during the flight can still separate from its trail; I keep that behaviour.

@@ -1,7 +1,8 @@
 /*
  * View for a bubble nozzle item. UpdateView turns the sprite about Z so it faces the model's
  * direction. ShowPopAnim plays the launch animation while a shrunken bubble and a particle trail
- * rise one unit from the nozzle and then destroy themselves.
+ * leave the nozzle together in the direction it faces, travel one unit of the nozzle's local
+ * space and then destroy themselves.
  */
 using UnityEngine;
 using QuabeRex;
@@ -47,21 +48,30 @@
             rotation.z = 270;
         }
 
+        // ShowPopAnim launches along the local up axis, so this angle also decides where the
+        // bubble and its trail go.
         this.transform.localEulerAngles = rotation;
 
     }
+
+    /// <summary>
+    /// Plays the launch animation and sends a bubble and its trail out the way the nozzle faces.
+    /// </summary>
     public void ShowPopAnim()
     {
-        float moveTime = 1f;
+        float moveDistance = 1f;
+        // The launch path in the nozzle's local space, where up is the direction it faces. The
+        // bubble and the trail both follow it.
+        Vector3 launchOffset = new Vector3(0, moveDistance, 0);
+        // The small negative z keeps the bubble offset from the nozzle's plane.
         Vector3 srcPos = new Vector3(0f, 0f, -0.01f);
-        // The target's y equals moveTime, so the bubble rises one unit in local space; the small
-        // negative z keeps it offset from the nozzle's plane.
-        Vector3 desPos = new Vector3(0, moveTime, srcPos.z);
+        Vector3 desPos = srcPos + launchOffset;
 
         ShowAnim("launch", false, 0, true);
 
         float dBubbleStartTime = 0.1f;
-        // The bubble waits 0.1 s and then moves for 0.3 s, so it arrives 0.4 s after the call.
+        // The bubble and its trail wait 0.1 s and then move for 0.3 s, so they arrive together
+        // 0.4 s after the call.
         float dBubbleLastTime = 0.4f - dBubbleStartTime;
 
         GameObject bubble = AssetUtility.CreateBubble(true);
@@ -73,18 +83,29 @@
         bubble.transform.localPosition = srcPos;
         MTSpawn moveAndScale = new MTSpawn(new MTMoveTo(dBubbleLastTime, desPos, false), new MTScaleBy(dBubbleLastTime, 1f / scaleDown));
         bubble.RunActions(new MTDelayTime(dBubbleStartTime), moveAndScale, new MTDestroy(0));
-        TransformUtil.AddChild(this.transform, bubble.transform, false);//只是为了bubble是在OutBubbleNozzle的层级内
+        // Besides placing the bubble in the nozzle's hierarchy, this makes its local move follow
+        // the nozzle's rotation and scale.
+        TransformUtil.AddChild(this.transform, bubble.transform, false);
 
 
-        // The trail moves to the nozzle's world position plus desPos, so the z offsets are cleared
-        // to keep it at the nozzle's depth.
-        srcPos.z = 0;
-        desPos.z = 0;
+        LaunchTrail(dBubbleStartTime, dBubbleLastTime, launchOffset);
+    }
+
+    /// <summary>
+    /// Sends the particle trail from the nozzle along localOffset, given in the nozzle's local space.
+    /// </summary>
+    void LaunchTrail(float startTime, float lastTime, Vector3 localOffset)
+    {
+        // The trail is not a child of the nozzle and moves in world space, so the local offset is
+        // converted here. This applies the same rotation and scale that the bubble inherits.
+        Vector3 trailStart = this.transform.position;
+        Vector3 trailEnd = this.transform.TransformPoint(localOffset);
+
         GameObject effect = AssetUtility.InstantiatePrefab("Effects/Particle/Bubble/bubble_flying", true, true, true);
-        effect.transform.position = this.transform.position;
+        effect.transform.position = trailStart;
         // The extra 0.1 s wait before destroy lets the trail stay visible for a moment after it
         // arrives.
-        effect.RunActions(new MTDelayTime(dBubbleStartTime), new MTMoveTo(dBubbleLastTime, this.transform.position+desPos, true), 
+        effect.RunActions(new MTDelayTime(startTime), new MTMoveTo(lastTime, trailEnd, true),
                         new MTDelayTime(0.1f), new MTDestroy(0));
     }
 }
